The evil earl's fail lines can be heard only once. After the whole list has been shown, every later failed cast ends the talk at once without a word, so a player who keeps failing the tutorial gets no more help from the character.

Please add a setting, adjustable per character in the inspector, that makes each failed cast play the fail lines again from the first one. A failure that arrives while the lines are still playing should start them over cleanly, with no skipped lines and no early end. The setting should be off by default, leaving existing scenes as they are.

The fail lines are driven by m_currentCastFailDialogIndex, which starts at 0 and, as its own comment says, is never reset. CastFailedTalking starts CastFailedTalkingTimer, whose loop runs while IsEndCastFailDialog is false. Once the index has reached the end of the list, that loop has nothing left to do, and a later call goes straight to EndTalking. The behaviour is documented, so I treat it as a chosen default and not as a plain bug, but it leaves no way to have the earl repeat himself.

That matters because this is a tutorial character and failing a cast is something a player can probably do many times. The first failure gets the full explanation; the next one gets silence. Whether repetition is wanted depends on the scene, so it belongs in a public bool that a designer can tick, isRepeatCastFailDialog, beside the index it governs. With false as its default, a scene saved without the field keeps playing the lines once.

Setting the index back to 0 is the obvious core, but it is not enough alone. CastFailedTalking starts the timer with a bare StartCoroutine call and keeps no reference to it. If a second failure arrives during a run, two coroutines are alive and both draw from the same index. A rewind under those conditions makes them take turns through the list, each showing lines the other then misses, and both finish by ending the talk.

So the restart has to stop the earlier run as well as rewind. I keep the running enumerator in a field, CastFailedTalkingIEnumerator, and put both steps in one private method, RestartCastFailDialog. It stops the stored run if there is one, clears the reference and sets the index to 0. CastFailedTalking calls it only when the option is on, and then stores and starts a fresh timer in either mode.

Take three fail lines and a second failure at 20 s. The first run shows lines at 0, 4 and 8 s and ends the talk at about 12 s, leaving the index at 3. Under the present lines the call at 20 s finds the loop condition already false and ends the talk immediately. With the option on, the index goes back to 0 and the three lines appear at 20, 24 and 28 s, with the talk ending at about 32 s. With it off, the second call behaves just as it does today.

The overlapping case is the more telling one. With the same three lines and a second failure at 5 s, the index is already 2, so today the new run shows the third line at 5 s. The first run wakes at 8 s, finds the list used up and ends the talk when that line has had only 3 s, and the second run ends it again at 9 s. With the option on, the first run is stopped at 5 s, the lines appear at 5, 9 and 13 s, and the talk ends once, at about 17 s.

I considered rewinding at the end of the timer instead. That would cover a failure long after the run, but a run that never reaches its end, for instance because the object is deactivated midway, would leave the index partway through the list, and the next failure would begin in the middle. Rewinding when the new call arrives gives the first line in every case.

I also considered ignoring a failure while the lines are playing. That avoids the overlap, but the player then gets no reaction to the newest mistake. Starting over has a cost of its own: someone who fails every couple of seconds keeps hearing the first line. I accept that, since the first line is probably the most useful one and the rest follow as soon as the player pauses.

Stopping a run that has already finished is harmless, so the timer does not need to clear the reference when it completes. In the default mode overlapping runs still behave as they do now, because nothing is stopped or rewound there. If someone ticks the option during play while two such runs are alive, only the latest is stopped; that is an editor-only oddity I leave alone. The comments on the index, at the top of the class and above the loop each describe single-play behaviour, so they need to mention the new case.

A test should pin down both modes with a short list. With the option off, a call after completion shows no line and ends the talk. With it on, the same call shows every line in order from the first. The overlap deserves its own case: call again midway, then check that the lines restart in order, that none is skipped and that the talk ends exactly once, a full interval after the last line.

@@ -5,7 +5,8 @@
  * when the last line starts, and once that line has finished ends the talk here and on
  * Chapter0_EvilEarl. One stored coroutine reruns CastStartTalk after 10 or 5 seconds, so the
  * dialog moves on without input. CastFailedTalking plays the castFailDialog lines four seconds
- * apart and then ends the talk.
+ * apart and then ends the talk. The lines play only once, unless isRepeatCastFailDialog is on, in
+ * which case every call starts them over from the first line.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,25 @@
         public List<DictionaryOfGameLanguageAndString> castFailDialog;
 
         /// <summary>
-        /// This index is never reset in this class. Once every line has been shown, a later
-        /// CastFailedTalking skips straight to EndTalking.
+        /// This index is rewound only when isRepeatCastFailDialog is on. Otherwise, once every line
+        /// has been shown, a later CastFailedTalking skips straight to EndTalking.
         /// </summary>
         int m_currentCastFailDialogIndex = 0;
 
 
 
+        /// <summary>
+        /// When on, each CastFailedTalking call plays castFailDialog again from its first line, even
+        /// if an earlier run is still going. When off, the lines play only once.
+        /// </summary>
+        public bool isRepeatCastFailDialog = false;
+
+
+
+        IEnumerator CastFailedTalkingIEnumerator;
+
+
+
         public string NextSentence()
 
         {
@@ -125,6 +138,32 @@
                 return true;
 
             return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Stops a fail run that is still going and rewinds to the first line. Without the stop, the
+        /// old run would share the index with the new one, skip lines and end the talk early.
+        /// </summary>
+        private void RestartCastFailDialog()
+
+        {
+
+            if (CastFailedTalkingIEnumerator != null)
+
+            {
+
+                StopCoroutine(CastFailedTalkingIEnumerator);
+
+                CastFailedTalkingIEnumerator = null;
+
+            }
+
+
+
+            m_currentCastFailDialogIndex = 0;
 
         }
 
@@ -423,7 +462,19 @@
 
 
 
-                StartCoroutine(CastFailedTalkingTimer());
+                if (isRepeatCastFailDialog)
+
+                {
+
+                    RestartCastFailDialog();
+
+                }
+
+
+
+                CastFailedTalkingIEnumerator = CastFailedTalkingTimer();
+
+                StartCoroutine(CastFailedTalkingIEnumerator);
 
 
 
@@ -445,8 +496,9 @@
 
 
 
-            // With three fail lines, this shows one every 4 s and calls EndTalking after about 12
-            // s.
+            // With three fail lines, one run shows a line every 4 s and calls EndTalking after
+            // about 12 s. A run stopped by RestartCastFailDialog never gets that far, so it cannot
+            // end the talk of the run that replaced it.
             while (!IsEndCastFailDialog())
 
             {
